The local-ignore tests check the log only when the aimed chest is toggled directly. Nothing checks what the log says when the target comes from the nearby fallback, when there is no target at all, or when a parent is ignored on behalf of a child's marker. A wrong or misleading log line in those cases would go unnoticed. The tests should pin down the logged target in each of these cases.

The tests drive the shortcut with `PressShortcut()` and read three things: each renderer's enabled flag through `Shown`, the accumulated `Output`, and, in one test, whether a `MarkerVisibilityState` component is attached. Only the first test asserts on the log lines "已忽略雷达标记（仅本地）：GoldChest" and "已恢复雷达标记（仅本地）：GoldChest". The fallback test checks "没有选中可交互物" after a press with nothing selected, then switches to `Driver.BestInteractableObject` and checks only the renderers. The parent test checks only the renderers too. So the log is unchecked in two cases: when the target is resolved through the fallback, and when the resolved object is a parent rather than the object that owns the marker. Those are exactly the cases where a user reading the log needs to know which object was toggled.

I keep this in the existing tests and add one sibling test, rather than inventing new log messages. The texts I assert on already appear in this file. The only new claim is which name follows the colon, and that name is the toggled target. In the fallback test, the press with no selection must not toggle anything. So I also assert that the renderers still read true, true, true and that no "已忽略雷达标记" line has appeared yet. After `BestInteractableObject` is set, the next press should log the ignore line with GoldChest, because that object is the target.

For the parent case the target is the object named Shrine. The log should read "已忽略雷达标记（仅本地）：Shrine" and must not claim that GoldChest itself was ignored, even though GoldChest is the child whose indicator got hidden. This is a real difference for diagnostics. Toggling the parent again is the only way to undo it, so the log has to name the parent. I add a restore counterpart for the parent: two presses bring the child's renderers back to true, true, true and log "已恢复雷达标记（仅本地）：Shrine", never a restore line naming GoldChest. Nothing restores the parent case today, so this also covers the round trip.

One edge case is that `Output` is cumulative across presses in a test. The first test already relies on this when it checks the restore text after two presses. Because of that, the DoesNotContain check after the empty press has to run before the second press, and the GoldChest DoesNotContain checks in the parent tests hold for the whole test run. Another is that the "no selection" message might mention radar markers in other wording. I match on the "已忽略雷达标记" prefix instead of the bare "雷达标记", so only a real ignore line can trip it.

For example, with nothing aimed and no fallback set, the present test passes whether or not the first press silently ignores something other than the chest. The new lines require both `Shown(revealed)` and the log to show nothing was ignored. With the parent aimed, the present test passes even if the log says GoldChest. The new assertion requires Shrine.

@@ -50,11 +50,15 @@
 
         PressShortcut();
         Assert.Contains("没有选中可交互物", Output);
+        // With no target at all the press changes nothing and logs no ignore line.
+        Assert.Equal(new[] { true, true, true }, Shown(revealed));
+        Assert.DoesNotContain("已忽略雷达标记", Output);
 
         // This is the fallback target, used when currentInteractable is unset.
         Driver.BestInteractableObject = revealed.gameObject;
         PressShortcut();
         Assert.Equal(new[] { false, false, false }, Shown(revealed));
+        Assert.Contains("已忽略雷达标记（仅本地）：GoldChest", Output);
     }
 
     [Fact]
@@ -95,6 +99,26 @@
         PressShortcut();
 
         Assert.Equal(new[] { false, false, false }, Shown(revealed));
+        // The log names the object that was toggled, not the child whose marker it hid.
+        Assert.Contains("已忽略雷达标记（仅本地）：Shrine", Output);
+        Assert.DoesNotContain("已忽略雷达标记（仅本地）：GoldChest", Output);
+    }
+
+    [Fact]
+    public void RestoringAParentShowsItsChildsMarkerAndLogsTheParent()
+    {
+        var parent = Interactable("Shrine");
+        var child = Interactable("GoldChest");
+        child.transform.SetParent(parent.transform);
+        var revealed = Reveal(child);
+        Driver.currentInteractable = parent;
+
+        PressShortcut();
+        PressShortcut();
+
+        Assert.Equal(new[] { true, true, true }, Shown(revealed));
+        Assert.Contains("已恢复雷达标记（仅本地）：Shrine", Output);
+        Assert.DoesNotContain("已恢复雷达标记（仅本地）：GoldChest", Output);
     }
 
     [Fact]
